The multiple-link editor leaves no trace of what it does. When a batch save or deletion fails partway, nothing records which link was being processed or how many came before it. A deletion stopped by the locking period or refused by the user is equally silent, as is a saved record whose original is missing from the cached list, and nobody can tell how long a search takes. We need diagnostics for the editor's own searches, saves and deletions, with failures and list mismatches emitted by default and routine events on request. Results, prompts and exceptions must stay as they are.

I start with the batch save, because that is where missing information hurts most. OnGravaRegistros walks the edited records and calls Grava on each, one at a time. If a call throws, the exception leaves the handler bare: it says whatever the business layer says, but not which record was in hand, nor that earlier ones had already gone through Grava. The pairs collected in registrosGravados are lost with the stack frame.

Take three edited records with ids 10, 11 and 12, where the second one fails. Today the loop saves 10, throws on 11 and never reaches 12, and all that survives is the exception. With the new lines the same exception comes out, but an error event first says that link 11 failed, of which kind, and that it was record 2 of 3. From that I can work out that 10 had already been passed to Grava and 12 had not. Whether 10 is really committed depends on the business layer, probably one transaction per call, which still has to be checked.

Deletion has the same shape. OnExcluiRegistros calls Exclui once per initial record, passing the kind currently selected in the editor and not one read from the record. That makes the kind worth recording, since a wrong selection would otherwise be invisible afterwards. I keep a counter of completed deletions, report it next to the failing id, and report the total once the loop finishes.

The other Exclui, the override that the grid calls, has several ways of not deleting anything, and none leaves a mark. It returns false when the first selected row holds no link, and false again when the locking check blocks. When the user does not answer Yes it returns true, because the expression negates the comparison before the `||`. So a refusal hands back the same value that a deletion through base.Exclui may hand back. I do not want to alter that result here, since the grid may rely on it, but it is a strong reason to write the refusal down.

To record the refusal I turn the single return expression into an ordinary if. A non-Yes answer traces and returns true; a Yes answer runs base.Exclui, traces its result and returns it. The prompt text, buttons, icon and default button are the same, and base.Exclui still runs only after Yes.

For the locking check I want the trace to name a link that blocks, not just say that something did. The present test is an Any over the selected rows, which discards the row it found. I replace it with a projection to MultiplosVinculos followed by FirstOrDefault with the same inner condition. LINQ evaluates this lazily and stops at the first match, just as Any does, so no extra row has its contributions read. Collecting every blocking link would make a fuller message, but it would call GetRecolhimentos on rows the check skips today, and that call might be costly.

With locking through 03/2024 and two selected rows, link 20 starting 04/2024 and link 21 starting 03/2024, the old condition is false for 20 and true for 21, so the warning box appears and the method returns false. The new lines reach the same box and the same false, because the comparison is still `<=` against the same period, and the trace adds that link 21 was the one that blocked. If neither row blocks, FirstOrDefault gives null and the confirmation follows as before. A row whose Editado is null still fails on the GetRecolhimentos call.

Searches come next. While a company is open, DataSource queries the business object every time it is read and copies the result into a new ArrayList, and AtualizaRegistros runs the same kind of query to refill the cached list. A slow or repeated read cannot be told apart from anything else today. I route these three calls through one private method that times the query, counts the result and reports both with the kind of link. If the query throws, it reports the kind and the elapsed time and rethrows. AtualizaRegistros still clears the list before querying, so a failed reload leaves it empty exactly as it does now.

That method returns ICollection, which is what both the ArrayList constructor and AddRange accept, so I need not commit to the concrete type that Busca returns. The main form also calls Busca directly on the business object to fill one of its grids, and those reads will not be reported. Covering them belongs in the form or the business layer, not in this editor.

The last silent spot is in OnRegistrosGravados. When the original of an edited record is not found by IndexOf, the cached list is simply left alone. I report that as a warning with the link id and the number of entries in the list. The count matters: zero entries suggests the list was never loaded, while a populated list points to Equals not matching. It can appear often in the first situation, since DataSource serves fresh copies of the query rather than the cached list, but a stale cache is worth a line.

For the mechanism I use TraceSource from System.Diagnostics. It is in the standard library, brings levels and listeners, and spares me from assuming a logging facility in the Radar libraries. Message boxes would be the alternative already at hand in this class, but they interrupt the user and disappear once closed. The source starts at Warning, so failures and list mismatches go to the default listener without any setup, while searches, totals and refused deletions wait until someone raises the level to Information. How the level is raised from configuration depends on the target runtime, and the build has to define TRACE, which is usual but should be confirmed.

I use format strings with arguments instead of interpolation, so that TraceSource formats only what the level lets through. In the save loop I read IdVinculo before calling Grava, because Grava takes the variable by ref and may leave another instance there. The null-conditional access keeps a null record from failing earlier than it does now. My own messages carry ids, kinds, counts, timings and the lock period, but the exception text comes through whole, so whoever attaches a file listener should treat that file with the same care as other application logs.

Every catch ends in a plain `throw;`, so the type, the message and the stack of the failure reach the caller untouched. I considered swallowing the error and carrying on with the remaining records, and rejected it: that would change what the grid believes was saved. On a failed save the code that clears and refills e.Registros is still skipped.

A test should attach a listener to the source and pin down a few things. A save failing on the second of three records must emit one error naming that link and position, and rethrow the same exception instance. A blocked deletion must name the first blocking link and return false, and a refused one must leave an event and still return true. A saved record missing from the cached list must produce a warning and leave the list untouched. At the default level, a successful search must emit nothing.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Linq;
 
 using System.Windows.Forms;
@@ -55,6 +56,21 @@
         /// AtualizaRegistros fills it and OnRegistrosGravados patches it after saves.
         /// </summary>
         private readonly ArrayList list = new ArrayList();
+
+        /// <summary>
+        /// Trace source of this editor. It starts at Warning, so failures and list mismatches are
+        /// emitted by default; searches, completed operations and deletions that were blocked or
+        /// refused need Information. Messages carry link ids, counts and exception text, not the
+        /// contents of the records.
+        /// </summary>
+        private static readonly TraceSource rastreamento =
+            new TraceSource("FPMultVinc.MultiplosVinculosRegistroEditor", SourceLevels.Warning);
+
+        // Event ids, one per operation, so that a listener can filter on them.
+        private const int EventoBusca = 1;
+        private const int EventoGravacao = 2;
+        private const int EventoExclusao = 3;
+        private const int EventoLista = 4;
         #endregion
 
         public MultiplosVinculosRegistroEditor()			
@@ -133,7 +149,34 @@
             ArrayList syncList = CollectionHelper.GetSynchronizedList(list);
             // Clearing before AddRange replaces the cached contents instead of appending to them.
             syncList.Clear();
-            syncList.AddRange(this.MultiplosVinculosBiz.Busca(TipoVinculoAtual));
+            syncList.AddRange(this.BuscaVinculos(TipoVinculoAtual));
+        }
+
+        /// <summary>
+        /// Queries the links of the given kind and traces how many were found and how long it took.
+        /// A failure is traced with the kind being read and then goes on to the caller.
+        /// </summary>
+        private ICollection BuscaVinculos(TipoVinculo tipoVinculo)
+        {
+            Stopwatch cronometro = Stopwatch.StartNew();
+            ICollection encontrados;
+
+            try
+            {
+                encontrados = this.MultiplosVinculosBiz.Busca(tipoVinculo);
+            }
+            catch (Exception ex)
+            {
+                rastreamento.TraceEvent(TraceEventType.Error, EventoBusca,
+                                        "Falha ao buscar vínculos ({0}) após {1} ms: {2}",
+                                        tipoVinculo, cronometro.ElapsedMilliseconds, ex);
+                throw;
+            }
+
+            rastreamento.TraceEvent(TraceEventType.Information, EventoBusca,
+                                    "Busca de vínculos ({0}): {1} registro(s) em {2} ms.",
+                                    tipoVinculo, encontrados.Count, cronometro.ElapsedMilliseconds);
+            return encontrados;
         }
         #endregion
 
@@ -154,11 +197,11 @@
                 if (TipoVinculoAtual == TipoVinculo.Empregado)
                 {
                     // Every read of DataSource queries again and wraps a fresh copy of the result.
-                    return CollectionHelper.GetSynchronizedList(new ArrayList(this.MultiplosVinculosBiz.Busca(TipoVinculo.Empregado)));
+                    return CollectionHelper.GetSynchronizedList(new ArrayList(this.BuscaVinculos(TipoVinculo.Empregado)));
                 }
                 else //Senão só será apresentado os vínculos de terceiros
                 {
-                    return CollectionHelper.GetSynchronizedList(new ArrayList(this.MultiplosVinculosBiz.Busca(TipoVinculo.Terceiro)));
+                    return CollectionHelper.GetSynchronizedList(new ArrayList(this.BuscaVinculos(TipoVinculo.Terceiro)));
                 }
             }
         }
@@ -176,12 +219,29 @@
             for (int i = 0; i < registrosEditados.Length; i++)
             {
                 MultiplosVinculos multiplosVinculosEditado = (MultiplosVinculos)registrosEditados[i];
-
-                // Grava takes the record by ref, so the pair built next holds whatever instance it
-                // leaves in the variable.
-                MultiplosVinculosBiz.Grava(ref multiplosVinculosEditado);
+                // Read before Grava, which may leave another instance in the variable.
+                object idVinculo = multiplosVinculosEditado?.IdVinculo;
+
+                try
+                {
+                    // Grava takes the record by ref, so the pair built next holds whatever instance
+                    // it leaves in the variable.
+                    MultiplosVinculosBiz.Grava(ref multiplosVinculosEditado);
+                }
+                catch (Exception ex)
+                {
+                    // The position tells how many records had already gone through Grava.
+                    rastreamento.TraceEvent(TraceEventType.Error, EventoGravacao,
+                                            "Falha ao gravar o vínculo {0} ({1}), registro {2} de {3}: {4}",
+                                            idVinculo, TipoVinculoAtual, i + 1, registrosEditados.Length, ex);
+                    throw;
+                }
                 registrosGravados.Add(new Registro(registrosIniciais[i], multiplosVinculosEditado));
             }
+
+            rastreamento.TraceEvent(TraceEventType.Information, EventoGravacao,
+                                    "Gravação de vínculos ({0}): {1} registro(s).",
+                                    TipoVinculoAtual, registrosEditados.Length);
 
             // The grid's collection is replaced so that later handlers, such as
             // OnRegistrosGravados, see the saved records paired with their originals.
@@ -194,12 +254,29 @@
         {
             object[] registrosIniciais = e.Registros.GetIniciais();
 
+            int excluidos = 0;
+
             foreach (MultiplosVinculos mviniciais in registrosIniciais)
             {
-                // The kind of link passed is the one currently shown, not a value read from the
-                // record.
-                MultiplosVinculosBiz.Exclui(mviniciais.IdVinculo, TipoVinculoAtual);
-            }
+                try
+                {
+                    // The kind of link passed is the one currently shown, not a value read from the
+                    // record.
+                    MultiplosVinculosBiz.Exclui(mviniciais.IdVinculo, TipoVinculoAtual);
+                }
+                catch (Exception ex)
+                {
+                    rastreamento.TraceEvent(TraceEventType.Error, EventoExclusao,
+                                            "Falha ao excluir o vínculo {0} ({1}) após {2} de {3} exclusão(ões): {4}",
+                                            mviniciais?.IdVinculo, TipoVinculoAtual, excluidos, registrosIniciais.Length, ex);
+                    throw;
+                }
+                excluidos++;
+            }
+
+            rastreamento.TraceEvent(TraceEventType.Information, EventoExclusao,
+                                    "Exclusão de vínculos ({0}): {1} registro(s).",
+                                    TipoVinculoAtual, excluidos);
         }
 
         //Sobreescreve o Exclui do dataGrid para suas características próprias
@@ -211,21 +288,42 @@
             MultiplosVinculos selecionado = this.Selecionados[0].Editado as MultiplosVinculos;
             if (selecionado == null)
             {
+                rastreamento.TraceEvent(TraceEventType.Information, EventoExclusao,
+                                        "Exclusão não iniciada: a primeira linha selecionada não contém um vínculo.");
                 return false;
             }
 
             // Blocks when any contribution of any selected row starts on or before the locked month; for
             // example, with locking through 03/2024, a contribution starting 03/2024 blocks the deletion.
-            if (this.Selecionados.Any(s => ((MultiplosVinculos)s.Editado).GetRecolhimentos().Any(vinculo => vinculo.CompetenciaInicial <= new WK.Competencia(periodos.BloquearAte.DataFinal))))
-            {
+            // The search stops at the first blocking link, which is the one named in the trace.
+            MultiplosVinculos bloqueado = this.Selecionados
+                .Select(s => (MultiplosVinculos)s.Editado)
+                .FirstOrDefault(mv => mv.GetRecolhimentos().Any(vinculo => vinculo.CompetenciaInicial <= new WK.Competencia(periodos.BloquearAte.DataFinal)));
+            if (bloqueado != null)
+            {
+                rastreamento.TraceEvent(TraceEventType.Information, EventoExclusao,
+                                        "Exclusão impedida pelo bloqueio de lançamentos ({0}): vínculo {1} ({2}).",
+                                        periodos.BloquearAte, bloqueado.IdVinculo, TipoVinculoAtual);
                 MessageBox.Show($"Não é permitido excluir lançamentos com competência inicial menor ou igual ao mês/ano de bloqueio de lançamentos definido nas propriedades gerais ({periodos.BloquearAte}).",
                                 "Radar Folha", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return false;
             }
 
-            // base.Exclui runs only when the user answers Yes.
-            return !MessageBox.Show("Tem certeza que deseja excluir este múltiplo vínculo?", "Radar Folha", MessageBoxButtons.YesNo,
-                                   MessageBoxIcon.Question, MessageBoxDefaultButton.Button1).Equals(DialogResult.Yes) || base.Exclui();
+            // base.Exclui runs only when the user answers Yes. A refusal also returns true, so the
+            // trace is what tells it apart from a deletion.
+            if (!MessageBox.Show("Tem certeza que deseja excluir este múltiplo vínculo?", "Radar Folha", MessageBoxButtons.YesNo,
+                                 MessageBoxIcon.Question, MessageBoxDefaultButton.Button1).Equals(DialogResult.Yes))
+            {
+                rastreamento.TraceEvent(TraceEventType.Information, EventoExclusao,
+                                        "Exclusão de vínculos ({0}) recusada pelo usuário.", TipoVinculoAtual);
+                return true;
+            }
+
+            bool resultado = base.Exclui();
+            rastreamento.TraceEvent(TraceEventType.Information, EventoExclusao,
+                                    "Exclusão de vínculos ({0}) confirmada pelo usuário; resultado: {1}.",
+                                    TipoVinculoAtual, resultado);
+            return resultado;
         }
 
         private void OnRegistrosExcluidos(object sender, RegistroEventArgs e)
@@ -256,6 +354,14 @@
                     {
                         syncList[indice] = registro.Editado;
                     }
+                    else
+                    {
+                        // The count separates a list that was never loaded from one that holds
+                        // records but has no equal entry.
+                        rastreamento.TraceEvent(TraceEventType.Warning, EventoLista,
+                                                "Vínculo {0} gravado, mas ausente da lista em memória ({1} registro(s)); lista não atualizada.",
+                                                ((MultiplosVinculos)registro.Inicial).IdVinculo, syncList.Count);
+                    }
                 }
             }
         }
